Code that works with budget columns and highlighted cells has to work out the meaning of the enum values on its own. Take `PercentPlan` and `PercentFact`. Nothing says which absolute column each is the percent form of. `BudgetTotalType` mixes selection states and totals of the row/column hierarchy in one sequence, and the only guide is a remark about ordering. That pushes callers toward ad-hoc comparisons that break when a value is added. The enums should state these relationships themselves: which column types are percentages and what they derive from, and which total types are selections and which are hierarchy totals.

This file holds the two enums of the budget grid. `EBudgetColumnType` lists the column display modes: `None`, `Plan`, `PercentPlan`, `Fact`, `PercentFact` and `FactLastYear`. `BudgetTotalType` lists the kinds of highlighted cells. Both are bare enums. Any knowledge about how their values relate has to be rebuilt at every place that uses them. The presenter already passes an `EBudgetColumnType` into its cell-editability check, and the view assigns values such as `BudgetTotalType.IntermediateTotal`. So the values do drive behaviour in the UI.

The first gap is the pairing in the column enum. `PercentPlan` is the percent form of `Plan`, and `PercentFact` is the percent form of `Fact`. Only the names and the Russian summaries "План %" and "Факт %" say so. A caller that needs to know "is this a percentage column" or "which absolute column does it come from" must write its own comparison. If it writes one against declaration order, it breaks quietly once a value is inserted. `FactLastYear` has no percent pair at all, and nothing in the enum says that either.

The second gap is in `BudgetTotalType`. The remark explains that a plain sequence replaces flags. After that, the enum carries two families. The first runs from `Cell` through `RowColumnTotalCells` and is documented in Russian as selection states. The second runs from `GrandTotal` through `FinalFinalTotal` and is documented, apart from the Russian summary of `GrandTotal`, in English as hierarchy totals: leaf rows, row groups, innermost columns and so on. Nothing in the code marks the boundary. Anyone who needs to ask "is this a hierarchy total?" is pushed toward `type >= BudgetTotalType.GrandTotal`. That silently depends on no value ever being placed before `GrandTotal` or after `FinalFinalTotal`.

I want the enum file itself to own this knowledge. The natural C# tool is a static class of extension methods next to each enum. Callers can then write `valueType.IsPercent()` or `result.IsHierarchyTotal()` without learning the table. Extension methods leave the enums untouched. Every existing value, its name and its implicit number stay the same. That matters because these numbers may well be stored or compared elsewhere, so I must not renumber anything or add explicit values.

For the column type I add two members. `IsPercent` is true only for `PercentPlan` and `PercentFact`. `GetBaseType` maps `PercentPlan` to `Plan` and `PercentFact` to `Fact`, and returns every other value unchanged. Returning the value itself, rather than `None`, for non-percent types makes the method safe to call on anything. The base of `Plan` is `Plan`, and `FactLastYear` simply maps to itself because it has no percent form. `None` maps to `None`. I keep the member set small on purpose, because I do not want to guess at semantics the file does not state. Whether `FactLastYear` counts as "a fact" for some caller, for example, is not something these lines decide.

For the total type I add `IsSelection` and `IsHierarchyTotal`. The remark's talk of a sequence invites range comparisons such as `type >= Cell && type <= RowColumnTotalCells`. I deliberately use explicit `switch` statements that list every member instead. A switch says exactly which values belong to each family, survives reordering, and makes any newly added value fall into `default` (false) until someone classifies it. A range check would instead absorb a new value into a family by accident of placement. `None` belongs to neither family, so both methods return false for it. That matches its meaning of "no selection".

Besides the two classes, the documentation must catch up. The summaries of `PercentPlan` and `PercentFact` gain a reference to their absolute counterpart. The remark on `BudgetTotalType` keeps its original sentence and gains a note about the two groups and their boundaries, pointing readers at the helper class instead of ordinal comparisons. I also put short line comments at the start of each group inside the enum: after `None`, before the `Cell` summary, and after `RowColumnTotalCells`. Someone adding a value then sees which family they are extending and knows to update the matching switch. None of this changes the compiled values.

Two examples make the behaviour concrete. Today, for `EBudgetColumnType.PercentFact`, a caller has no method to call. It must compare against both percent members itself or derive the answer from the name. With the new members, `PercentFact.IsPercent()` returns true and `PercentFact.GetBaseType()` returns `Fact`. Meanwhile `Plan.IsPercent()` is false and `Plan.GetBaseType()` is `Plan`. For the total type, the view's `BudgetTotalType.IntermediateTotal` gives `IsHierarchyTotal()` true and `IsSelection()` false. `ColumnCells` gives the opposite pair, and `None` gives false for both.

Existing code is unaffected. The presenter's `OnIsEditableCell(int, IList<int>, EBudgetColumnType)` still receives the same enum type. The assignment `result = BudgetTotalType.IntermediateTotal` compiles and yields the same value. The new classes are additive and sit in the same `Brarovo.Common.BudgetFlow` namespace, so callers that already import it get the extensions without new usings. The file needs no new imports either, because only the enums and plain `bool` are involved.

A test should pin down the classification completely rather than sample it. It should iterate over all values of `BudgetTotalType` and assert that each one except `None` is in exactly one family, and that `None` is in neither. That way, adding a value without updating a switch fails the test. For `EBudgetColumnType`, it should assert that `IsPercent()` is true for exactly two members. It should also assert that `GetBaseType()` of every member is never a percent type, and that `GetBaseType()` of a non-percent member returns that same member.

@@ -14,7 +14,7 @@
         /// </summary>
         Plan,
         /// <summary>
-        /// План %
+        /// План %, процентное представление колонки <see cref="Plan"/>
         /// </summary>
         PercentPlan,
         /// <summary>
@@ -22,7 +22,7 @@
         /// </summary>
         Fact,
         /// <summary>
-        /// Факт %
+        /// Факт %, процентное представление колонки <see cref="Fact"/>
         /// </summary>
         PercentFact,
         /// <summary>
@@ -31,11 +31,42 @@
         FactLastYear,
     }
     /// <summary>
+    /// Вспомогательные методы для типов колонок бюджета
+    /// </summary>
+    public static class BudgetColumnTypeExtensions
+    {
+        /// <summary>
+        /// Является ли колонка процентной
+        /// </summary>
+        public static bool IsPercent(this EBudgetColumnType type)
+        {
+            return type == EBudgetColumnType.PercentPlan || type == EBudgetColumnType.PercentFact;
+        }
+        /// <summary>
+        /// Абсолютный тип, от которого строится процентная колонка; для остальных типов возвращается сам тип
+        /// </summary>
+        public static EBudgetColumnType GetBaseType(this EBudgetColumnType type)
+        {
+            switch (type)
+            {
+                case EBudgetColumnType.PercentPlan:
+                    return EBudgetColumnType.Plan;
+                case EBudgetColumnType.PercentFact:
+                    return EBudgetColumnType.Fact;
+                default:
+                    return type;
+            }
+        }
+    }
+    /// <summary>
     /// Тип выделенных ячеек
     /// </summary>
     /// <remarks>
     /// Вместо флагов используется последовательность, так как флаги не являются равными, а например
     /// выделенные значения строки и выделенные значения колонки равны значению ячейке.
+    /// Значения делятся на две группы: состояния выделения (от Cell до RowColumnTotalCells)
+    /// и итоги иерархии (от GrandTotal до FinalFinalTotal). Для проверки группы используйте
+    /// методы BudgetTotalTypeExtensions, а не сравнение порядковых значений.
     /// </remarks>
     public enum BudgetTotalType
     {
@@ -43,6 +74,7 @@
         /// Выделения нет
         /// </summary>
         None,
+        // Состояния выделения: от Cell до RowColumnTotalCells
         /// <summary>
         /// Ячейка выделена
         /// </summary>
@@ -71,6 +103,7 @@
         /// Строка видна через колонки, колонка выделена
         /// </summary>
         RowColumnTotalCells,
+        // Итоги иерархии строк и колонок: от GrandTotal до FinalFinalTotal
         /// <summary>
         /// Отображается итого по плану
         /// </summary>
@@ -90,4 +123,49 @@
         /// <summary>A cell of an innermost column and an innermost row.</summary>
         FinalFinalTotal
     }
+    /// <summary>
+    /// Вспомогательные методы для типов выделенных ячеек
+    /// </summary>
+    public static class BudgetTotalTypeExtensions
+    {
+        /// <summary>
+        /// Является ли значение состоянием выделения
+        /// </summary>
+        public static bool IsSelection(this BudgetTotalType type)
+        {
+            switch (type)
+            {
+                case BudgetTotalType.Cell:
+                case BudgetTotalType.RowTotal:
+                case BudgetTotalType.ColumnTotal:
+                case BudgetTotalType.ColumnCells:
+                case BudgetTotalType.ColumnRowTotalCells:
+                case BudgetTotalType.RowCells:
+                case BudgetTotalType.RowColumnTotalCells:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Является ли значение итогом иерархии строк или колонок
+        /// </summary>
+        public static bool IsHierarchyTotal(this BudgetTotalType type)
+        {
+            switch (type)
+            {
+                case BudgetTotalType.GrandTotal:
+                case BudgetTotalType.ColumnGrandTotal:
+                case BudgetTotalType.ColumnIntermediateTotal:
+                case BudgetTotalType.RowGrandTotal:
+                case BudgetTotalType.RowIntermediateTotal:
+                case BudgetTotalType.IntermediateTotal:
+                case BudgetTotalType.FinalTotal:
+                case BudgetTotalType.FinalFinalTotal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
